The pursuer gives no trace of what it is doing. When it appears to stop falling, jump or change speed, nothing tells whether it hit the speed cap, was pulled back to sit 3 units under the camera, was lifted by a revive or was frozen by a player-destroy message. If Fore, Back or fires are never wired up, the failure only shows later as a null reference in Update or in a panel message. I want optional, low-noise logging of these state changes, plus early warnings for missing references, so odd pursuer behaviour can be diagnosed without a debugger.

Update does several things that all move the pursuer. Speed grows by SpeedUpRate per second and is clamped to MaxSpeed. The transform moves down by Speed. Then y is replaced with Mathf.Max of camera y minus 3 and the current y, so a pursuer that has fallen too far is snapped back under the camera. Hit nudges it up 0.02 and sets BurnAmount, Revive translates it by 50, and PlayerDestroy sets a flag that makes Update return early. Each of these is silent. From the outside a frozen pursuer, one held at the camera floor and one that has hit its cap all look much alike, and the code gives no way to tell them apart.

The references carry a second risk. Fore, Back and fires are public fields that a scene builder fills in after the component exists. If one of them is missing, the first sign is a NullReferenceException. For the sprites it comes every frame from the colour line in Update. For fires it comes when a ShowTopPanel message arrives. Start is the natural place to check for this once and warn with the component as context, so the warning points at the object in the editor.

I do not want a log line every frame, because Update runs constantly and the clamp is active for long stretches. So the logging only reports transitions. Reaching the speed cap is logged once, guarded by a hasLoggedMaxSpeed flag. Being held by the camera floor is logged only when it starts or stops, and a wasHeldByCamera flag records the previous state. Hit, Revive and PlayerDestroy are discrete events, so one line each is fine. All of these informational lines go through a small Log helper. It does nothing unless a public VerboseLog bool is set, and that bool defaults to false, so normal play and the existing scene setup behave as before. The missing-reference checks use Debug.LogWarning and are always on, because they describe a broken setup rather than normal behaviour.

To detect the camera-floor transition I need the floor value on its own. I pull camera y minus 3 into a local cameraFloor and compute heldByCamera as transform y being below it. nextY then becomes Mathf.Max(cameraFloor, transform.position.y). That is the same expression with the subexpression named, so the position result is unchanged. The existing comment on that block stays true, and I extend it to mention that the transition is logged. The x assignment still reads Camera.main.camera as before, and z still drops to 0.

For Revive I capture y before the Translate and log both values. That makes the 50-unit jump explicit and shows where the pursuer came from. PlayerDestroy logs position and speed at the moment it freezes. Hit logs the y it was hit at and the speed. I considered logging BurnAmount as it fades, but that changes every frame for half a second and adds noise without telling more than the Hit line already does.

Two examples. In the speed test, Speed is set to 3.59, and one Update adds 0.03 times deltaTime and clamps to MaxSpeed. Today the result is 3.6 with no output. With the new lines it is still exactly 3.6. Speed is now at least MaxSpeed, so the one-time check fires and, with VerboseLog on, logs "reached max speed 3.6" along with Time.time. Later frames stay at 3.6 and log nothing more. In the second example the camera is at y 10 and the pursuer has moved to y 6.5. cameraFloor is 7 and heldByCamera is true, so nextY is 7 as it is today. The first such frame logs "held at camera floor y=7", and the frames after it are silent until the pursuer rises above the floor again, when a single "released" line appears.

There are edge cases. The max-speed flag is never reset, and Speed is not reset on revive either, so reaching the cap once per run is the meaningful event. The camera flag is left alone on Revive. After the 50-unit lift the next Update simply sees that the pursuer is no longer below the floor and logs the release, which is accurate. While the early return is in effect (paused, tutorial or destroyed), the flags do not change, so nothing stale is logged when movement resumes. The warnings in Start rely on Unity's overloaded null comparison, so destroyed renderers count as missing too.

Callers are unaffected. The scene setup assigns Fore, Back and fires right after adding the component, and the tests read Speed and transform y. The public API gains only the VerboseLog field. Speed, Hit, BurnAmount, Fore, Back and fires keep their names and meaning.

A test should pin down that Speed still clamps to exactly 3.6 from 3.59 with VerboseLog both on and off, and that the pursuer's y after a frame where it falls below the camera floor still equals camera y minus 3. If the harness can capture Unity log output, it could also assert that the max-speed line appears exactly once over several frames at the cap, and that a component built without Fore produces the warning from Start.

@@ -16,6 +16,10 @@
     public float BurnAmount;
     private bool isPlayerDestroy = false;
     public GameObject fires;
+    // Turns on the state-change log lines below; missing-reference warnings are always shown.
+    public bool VerboseLog = false;
+    private bool hasLoggedMaxSpeed = false;
+    private bool wasHeldByCamera = false;
 	// Use this for initialization
 	void Awake () {
         Messenger.AddListener("PlayerDestroy", PlayerDestroy);
@@ -27,6 +31,12 @@
         // second it takes about 87 s to reach it.
         MaxSpeed = 3.6f;
         isPlayerDestroy = false;
+        if (Fore == null || Back == null) {
+            Debug.LogWarning("DevourererLogic: sprite renderer missing (Fore=" + (Fore != null) + ", Back=" + (Back != null) + "), burn tint will fail", this);
+        }
+        if (fires == null) {
+            Debug.LogWarning("DevourererLogic: fires object missing, ShowTopPanel will fail", this);
+        }
 	}
 	// Update is called once per frame
 	void Update () {
@@ -37,11 +47,22 @@
         }
         Speed += SpeedUpRate * Time.deltaTime;
         Speed = Mathf.Clamp(Speed, 0, MaxSpeed);
+        if (!hasLoggedMaxSpeed && Speed >= MaxSpeed) {
+            hasLoggedMaxSpeed = true;
+            Log("reached max speed " + MaxSpeed + " at t=" + Time.time);
+        }
         transform.position += Vector3.down * Speed * Time.deltaTime;
         
         // If the pursuer has fallen more than 3 units below the camera it is pulled back to camera
-        // y − 3; z becomes 0 because only x and y are given.
-        float nextY = Mathf.Max(Camera.main.transform.position.y - 3f, transform.position.y);
+        // y − 3; z becomes 0 because only x and y are given. Only the start and end of being held
+        // there are logged, not every frame.
+        float cameraFloor = Camera.main.transform.position.y - 3f;
+        bool heldByCamera = transform.position.y < cameraFloor;
+        if (heldByCamera != wasHeldByCamera) {
+            wasHeldByCamera = heldByCamera;
+            Log(heldByCamera ? "held at camera floor y=" + cameraFloor : "released from camera floor, y=" + transform.position.y);
+        }
+        float nextY = Mathf.Max(cameraFloor, transform.position.y);
         transform.position = new Vector3(
             Camera.main.camera.transform.position.x,
             nextY
@@ -56,12 +77,15 @@
     public void Hit () {
         BurnAmount = 1f;
         transform.position += Vector3.up * 0.02f;
+        Log("hit at y=" + transform.position.y + ", speed=" + Speed);
     }
 
     private void Revive () {
         isPlayerDestroy = false;
         // Revive lifts it 50 units and lets Update move it again.
+        float fromY = transform.position.y;
         transform.Translate(0, 50, 0);
+        Log("revive, lifted from y=" + fromY + " to y=" + transform.position.y);
     }
 
     void OnDestroy () {
@@ -72,6 +96,13 @@
 
     private void PlayerDestroy () {
         isPlayerDestroy = true;
+        Log("player destroyed, frozen at y=" + transform.position.y + ", speed=" + Speed);
+    }
+
+    private void Log (string message) {
+        if (VerboseLog) {
+            Debug.Log("DevourererLogic: " + message, this);
+        }
     }
 
     private void ShowTopPanel(bool isShow) {
